Reading a concentration curve file does far too much work per line. For every line, Run formats the same address texts all over again before it can tell whether the line matters, so even a line that carries no address at all costs dozens of throwaway strings and searches. The addresses never change, so this work is pure waste and grows with the file. Make the per-line recognition cheap, especially for lines without an address. Which lines are recognised, where their values go, the order of handling and the item count must all stay exactly as they are.

The loop in Run classifies each line by asking whether it contains the tag for a known address, in an unpadded and a zero-padded form. The texts it searches for are produced with string.Format inside the loop, although they depend only on constants: the ten entries of independentItems and the five curve addresses 533, 531, 537, 543 and 539. Nothing read from the file influences them, so every line after the first rebuilds strings that already existed a moment ago.

The cost is easy to count. The foreach formats two strings for each of the ten single settings, always both, because they are assigned to locals before the test. That is 20 strings per line. The chain that follows formats two each for 533, 531 and 537 and three each for 543 and 539, since those two conditions repeat the unpadded test. A line that matches nothing therefore pays for 32 formatted strings and 32 searches, only to reach the else branch and raise _TotalItemsCount by one.

Take a line such as "[Section=Curve]". Under the present code it goes through all 32 formats and searches and ends up counted. Under the new code one IndexOf for "Address=" returns -1, the count goes up by one and the loop continues. The outcome is the same, because every tag starts with that prefix: a line without the prefix cannot contain any of them. That early exit must still raise the count, otherwise the meaning of the field would quietly change.

Now take "[Address=0557] [Value=Brix]". Today the pass for 557 builds "Address=557" and "Address=0557", finds the second and calls ProcessIndependentRegister; then the whole chain runs, matches nothing and counts the line. With the new code the prefix is found at index 1, the prebuilt pair for 557 matches from there, the same handler gets the same line, and the chain again falls through to the count. The result is identical, with no tag strings allocated along the way.

The texts move into static fields built once per type. BuildAddressTags returns the unpadded and padded forms for one address, and independentTags holds such a pair for each entry of independentItems in the same order, so single settings are still tried in the order they are tried now. C# runs static field initialisers in textual order, which means independentTags has to sit below independentItems; above it, the conversion would receive a null array. That is an easy trap for someone tidying the fields later, so I say so in the comment.

The more ambitious route is to parse the number after the prefix once and switch on it. I decide against it because it is not quite the same test. The present check is a substring search, so "Address=5570" counts as a match for 557, and a line that mentions "Address=" twice can match through the second mention. An exact numeric switch would change both cases. Files probably never contain such lines, but a speed change should not settle that question on the side. Keeping the substring search preserves these oddities exactly.

What I can safely shorten is the stretch being searched. No tag can begin before the first "Address=", so HasAddressTag starts looking at tagStart instead of at the beginning of the line. It uses StringComparison.Ordinal, which matters: string.Contains compares ordinally, while IndexOf with a string and no comparison argument is culture-sensitive and slower. Leaving the argument out would bring in both a cost and a possible difference in results.

ExtractAddressAndValue passes its pattern text to the static Regex.Match on every call. The framework caches such patterns, so the gain here is smaller, but holding one Regex instance avoids the lookup and fits the same purpose. I leave out RegexOptions.Compiled on purpose: compiling has a noticeable one-time cost, and a curve file probably has too few matching lines to earn it back. The pattern itself stays character for character the same, so the groups and the handling of a failed match do too.

Two smaller things follow. The duplicated unpadded test for 543 and 539 disappears, which cannot alter a result because the second test only ran after an identical one had failed. The comment beside the leading-zero handling says that Run adds the padded zero; that becomes untrue once the padded form is built in BuildAddressTags, so it has to name that method instead.

A test should pin down equivalence rather than speed. Useful lines are an unpadded and a padded tag for a single setting and for each of the five curve addresses, a line with an unknown address, a line with no address, and "Address=5570" as the substring case, each checked to reach the same handler as before. I expect the writes to the device still to dominate a whole upload, so the benefit is confined to the reading phase and I would not claim more than that.

@@ -87,6 +87,21 @@
         /// _IndividualItemsMap.
         /// </summary>
         private static int[] independentItems = new int[] { 557, 547, 545, 549, 555, 551, 553, 570, 573, 564 };
+        /// <summary>
+        /// Text that every address tag starts with; a line without it matches no address.
+        /// </summary>
+        private const string AddressPrefix = "Address=";
+        /// <summary>
+        /// Tag texts for each entry of independentItems, built once. Must stay below
+        /// independentItems, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[][] independentTags = Array.ConvertAll<int, string[]>(independentItems, BuildAddressTags);
+        private static readonly string[] upperMatrixTags = BuildAddressTags(533);
+        private static readonly string[] tempTags = BuildAddressTags(531);
+        private static readonly string[] concTags = BuildAddressTags(537);
+        private static readonly string[] lowerMatrixConsTags = BuildAddressTags(543);
+        private static readonly string[] lowerMatrixDensTags = BuildAddressTags(539);
+        private static readonly Regex addressValueRegex = new Regex(@"\[Address=(\d+)\].*\[Value=(.*)\]");
         private CultureInfo _CulterInfo = new CultureInfo("en-US");
 
         /// <summary>
@@ -204,42 +219,42 @@
 
             while ((line = tr.ReadLine()) != null)
             {                
+                // A line without any address tag cannot match below, so it is only counted.
+                int tagStart = line.IndexOf(AddressPrefix, StringComparison.Ordinal);
+                if (tagStart < 0)
+                {
+                    _TotalItemsCount++;
+                    continue;
+                }
+
                 // A line is tested against every address in the list, and the address chain below
                 // still runs for it.
-                foreach (int independentItem in independentItems)
-                {
-                    // Matches both unpadded and zero-padded forms, e.g. Address=557 and
-                    // Address=0557.
-                    string withoutPaddingString = string.Format("Address={0}", independentItem);
-                    string withPaddingString = string.Format("Address=0{0}", independentItem);
-                    if (line.Contains(withoutPaddingString) || line.Contains(withPaddingString))
+                foreach (string[] tags in independentTags)
+                {
+                    if (HasAddressTag(line, tagStart, tags))
                     {
                         ProcessIndependentRegister(line);
                     }                    
                 }
 
                 // Upper Matrix Temp V/s Conc Calcs
-                if (line.Contains(string.Format("Address={0}", 533)) || line.Contains(string.Format("Address=0{0}", 533)))
+                if (HasAddressTag(line, tagStart, upperMatrixTags))
                 {
                     ProcessUpperMatrixData(line);
                 }
-                else if (line.Contains(string.Format("Address={0}", 531)) || line.Contains(string.Format("Address=0{0}", 531)))
+                else if (HasAddressTag(line, tagStart, tempTags))
                 {
                     ProcessTempValue(line);
                 }
-                else if (line.Contains(string.Format("Address={0}", 537)) || line.Contains(string.Format("Address=0{0}", 537)))
+                else if (HasAddressTag(line, tagStart, concTags))
                 {
                     ProcessConcValue(line);
                 }
-                else if (line.Contains(string.Format("Address={0}", (543)))
-                    || line.Contains(string.Format("Address={0}", (543)))
-                    || line.Contains(string.Format("Address=0{0}", 543)))
+                else if (HasAddressTag(line, tagStart, lowerMatrixConsTags))
                 {
                     ProcessLowerMatrixConsData(line);
                 }
-                else if (line.Contains(string.Format("Address={0}", (539)))
-                      || line.Contains(string.Format("Address={0}", (539)))
-                      || line.Contains(string.Format("Address=0{0}", 539)))
+                else if (HasAddressTag(line, tagStart, lowerMatrixDensTags))
                 {
                     ProcessLowerMatrixDensData(line);
                 }
@@ -261,6 +276,24 @@
             }
 
             WriteToDevice();
+        }
+
+        /// <summary>
+        /// Returns the unpadded and zero-padded tag texts, e.g. Address=557 and Address=0557.
+        /// </summary>
+        private static string[] BuildAddressTags(int address)
+        {
+            return new string[] { AddressPrefix + address, AddressPrefix + "0" + address };
+        }
+
+        /// <summary>
+        /// True if line holds either tag form at or after tagStart, the position of its first
+        /// AddressPrefix.
+        /// </summary>
+        private static bool HasAddressTag(string line, int tagStart, string[] tags)
+        {
+            return line.IndexOf(tags[0], tagStart, StringComparison.Ordinal) >= 0
+                || line.IndexOf(tags[1], tagStart, StringComparison.Ordinal) >= 0;
         }
 
         private void ProcessLowerMatrixDensData(string line)
@@ -351,12 +384,12 @@
         {
             address = null;
             value = null;
-            Match m = Regex.Match(input, @"\[Address=(\d+)\].*\[Value=(.*)\]");
+            Match m = addressValueRegex.Match(input);
             if (m != null && m.Groups != null && m.Groups.Count >= 2)
             {
                 address = m.Groups[1].Value;
                 // Only one leading zero is removed, which matches the single zero the padded form
-                // in Run adds.
+                // in BuildAddressTags adds.
                 if (address.StartsWith("0"))
                 {
                     address = address.Substring(1, address.Length - 1);
